After a large jump in frequency, the pitch detector repeats the last accepted frequency, and it keeps doing so however long the new pitch lasts. If the first accepted reading is a stray low one, a steady true tone far above it is ignored until the detector is reset. Please let callers choose, when they construct the detector, how many consecutive agreeing readings it takes for such a jump to be believed. Once believed, the key should reflect the new pitch straight away, without blending in the old one. Detectors constructed as they are today must behave exactly as before.

The jump check compares each new frequency with prevFrequency and, when the ratio exceeds 7.42 in either direction, overwrites the new value with the old one. It then stores that result back into prevFrequency. So a rejected reading leaves the reference exactly where it was, and the next reading is judged against the same old value. Nothing records that a jump was seen, so the tenth identical reading is treated just like the first.

That is sensible for a single glitch and wrong for a lasting change. Suppose the detector accepts 100 Hz and the input then settles at 800 Hz. The upper limit is 742 Hz, so 800 is replaced by 100, the average of 100 and 100 is 100, and the key is the one for 100 Hz. Every further 800 Hz reading goes the same way. Only a reading inside the band, or a call to reset, moves the reference. The worst case is a bad first reading, because prevFrequency starts at zero and the first value therefore goes through unchecked.

Raising the ratio threshold would not help much: it lets more glitches through and still leaves a trap beyond the new limit. Forgetting the reference after some number of rejections is closer, but it would trust whatever arrives next, even if the rejected readings were scattered noise. What separates a real change from a glitch is that the readings repeat, so I want to count consecutive out-of-range readings that agree with each other and accept the jump once there are enough of them.

Agreement needs its own tolerance, since two readings of one tone are rarely identical. I take a ratio of 1.06, roughly a semitone, and compare each candidate with the one just before it rather than with the first of the run, so a slight drift does not break a run. After a candidate at 800 Hz the upper edge is 848 Hz: 810 continues the run, while 900 begins a new one with a count of one. An in-range reading ends the run altogether, because the old pitch is evidently still there.

A call in which no tone is accepted also ends the run. I could let the count survive such gaps, but then two stray readings separated by a long silence would support each other, and the promise of consecutive readings would no longer hold. The strict version is easier to explain, and a caller with patchy input can choose a smaller count.

Acceptance also has to deal with the averaging. If 800 were simply enqueued next to a held 100, the mean would be 450 Hz, a pitch nobody played. So on a confirmed jump I clear avgHistory before the new frequency goes in. With a count of three, the sequence 100, 800, 800, 800 gives averages of 100, 100, 100 and then 800, where the present code gives 100 all four times. If 810 follows, the average is 805, so ordinary smoothing resumes from the new pitch.

The count belongs in a constructor overload, next to the parameterless constructor, which stays. Its default of zero means a jump is never confirmed, and the helper returns false at once in that case, so existing detectors hold frequencies exactly as they do now. A count of one accepts every jump immediately, which in effect turns the hold off; that is a legitimate choice. A negative count has no meaning, so I reject it with ArgumentOutOfRangeException rather than let it quietly behave like one of the others.

The pending run is state between calls, so reset should drop it together with the histories and prevFrequency; the first call afterwards would end a half-finished run anyway, but reset should leave no old state behind. The comments need care too. The one on the average says the key comes from this and the previous accepted frequency, which no longer holds right after a confirmed jump, and the one on the hold, like the summary at the top, should mention confirmation.

Tests should pin the default first: 100 followed by many readings of 800 keeps giving the key for 100. With a count of three, the key should change on the third 800 and match the key for 800 alone. Further cases are 100, 800, 800, 100, 800, which must still hold at the end; 800 and 900 alternating, which must never confirm; a gap or a reset in the middle of a run; and a downward jump from 800 to 100, which is out of range because the lower limit is about 107.8 Hz.

@@ -2,7 +2,7 @@
  * Picks one tone per call from a set of detected tones and turns its frequency into a fractional
  * pitch key, smoothed against the previous call. Tones are ordered by ToneQualityComparer and only
  * the first is considered. Its frequency is held back on large jumps and averaged with the prior
- * accepted value.
+ * accepted value. Optionally, a large jump is accepted once enough consecutive calls agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,35 @@
         private float frequencyRatioThreshold = 7.42f;
         private float prevFrequency = 0f;
 
+        // Successive jump candidates within about a semitone of each other count as the same jump.
+        private float jumpAgreementRatio = 1.06f;
+        // 0 means that a large jump is never accepted.
+        private int jumpConfirmationCount = 0;
+        private float pendingFrequency = 0f;
+        private int pendingCount = 0;
+
         private ToneQualityComparer toneSorter = new ToneQualityComparer();
 
         public MonophonePitchDetector()
         {
         }
 
+        /// <summary>
+        /// Accepts a large frequency jump once this many consecutive calls agree on the new
+        /// frequency. 0 always holds the previous frequency, 1 accepts every jump at once.
+        /// </summary>
+        public MonophonePitchDetector(int jumpConfirmationCount)
+        {
+            if (jumpConfirmationCount < 0)
+                throw new ArgumentOutOfRangeException("jumpConfirmationCount");
+            this.jumpConfirmationCount = jumpConfirmationCount;
+        }
+
         public void reset()
         {
             medianHistory.Clear();
             avgHistory.Clear();
+            clearPendingJump();
             prevFrequency = 0f;
         }
 
@@ -61,22 +80,58 @@
                 Tone selectedTone = tones[0];
 
                 // At most two frequencies are kept, so the key comes from the mean of this and the
-                // previous accepted frequency.
+                // previous accepted frequency, or from this one alone after a confirmed jump.
                 if (avgHistory.Count > 1)
                     avgHistory.Dequeue();
 
                 float freq = selectedTone.Frequency;
-                // A jump by more than a factor of 7.42 either way repeats the previous frequency;
-                // e.g. after 100 Hz, 800 Hz is replaced by 100 Hz.
+                // A jump by more than a factor of 7.42 either way repeats the previous frequency
+                // unless it is confirmed; e.g. after 100 Hz, 800 Hz is replaced by 100 Hz.
                 if (prevFrequency > 0f && (freq > prevFrequency * frequencyRatioThreshold || freq < prevFrequency / frequencyRatioThreshold))
-                    freq = prevFrequency;
+                {
+                    if (confirmJump(freq))
+                        avgHistory.Clear();
+                    else
+                        freq = prevFrequency;
+                }
+                else
+                {
+                    clearPendingJump();
+                }
                 prevFrequency = freq;
                 avgHistory.Enqueue(freq);
                 float avgFreq = (float)avgHistory.Mean();
                 key = Pitch.calcFractionalKey(avgFreq);
             }
+            else
+            {
+                clearPendingJump();
+            }
 
             return key;
         }
+
+        // Counts consecutive jump candidates, each compared with the one before it, and returns
+        // true when the run is long enough to accept the new frequency.
+        private bool confirmJump(float freq)
+        {
+            if (jumpConfirmationCount == 0)
+                return false;
+
+            bool agrees = pendingCount > 0 && freq <= pendingFrequency * jumpAgreementRatio && freq >= pendingFrequency / jumpAgreementRatio;
+            pendingCount = agrees ? pendingCount + 1 : 1;
+            pendingFrequency = freq;
+            if (pendingCount < jumpConfirmationCount)
+                return false;
+
+            clearPendingJump();
+            return true;
+        }
+
+        private void clearPendingJump()
+        {
+            pendingFrequency = 0f;
+            pendingCount = 0;
+        }
     }
 }
